Reading a node from binary data overwrites the node while the data is still coming in. If the data turns out to be cut short, carries a bad count, or contains a child of an unsupported version, the exception arrives after the node already has the new name and possibly lost its items or children. The caller is left with a mixture of old and new content. A read that fails on its data should leave the node exactly as it was. Successful reads must give the same result as today for both stored versions, with the same exceptions and no format change.

The trouble is in the order of work inside the two version readers. Each of them begins by assigning Name straight from the stream, then reads the two counts, then sets SafeItems to null, reads the items, fills the collection, sets SafeNodes to null, and only then reads the children. Every one of those steps in between can throw, and each assignment made before the throw stays in place.

Take a node named "A" with two items and one child, and a version 2 stream that holds the name "B", index 0, a false flag, an item count of 1 and a node count of -1. Under the present lines Name becomes "B" first, and then ReadCount throws with the message "Invalid element count: '-1'. Data cannot be deserialised." The items and the child have not been touched at that point, so the caller holds a node called "B" with the content of "A". Nothing about that object says that it is wrong.

A second input does more damage. Suppose the counts are 3 and 0 and the stream ends inside the second item. SafeItems has already been set to null by then, and the one item that was read sits in a local list that never reaches the node. The result is a node called "B" with no items and still the old child of "A". If the failure lies in a nested child instead, the new items are already in place while the children are gone, which is a third kind of mixture.

The hash is affected as well. WipeHash is called as the last statement of each reader, so a read that throws never gets there. Unless one of the setters clears the hash on its own, which I would have to check, a cached hash can go on describing content that the node no longer holds.

The cure is to separate reading from assigning. The version readers should only produce what the stream contains: a name, a list of items and a list of children. The entry point then assigns all of it in one go after the switch has returned. An exception raised while data is being read then passes through before any member of the node has been written. In both examples above the node stays "A" with its two items and its child, and the exception that reaches the caller is the same one as before.

I considered two other ways. One is to remember the old name, items and children and put them back in a catch block. That needs a restore path that is only exercised when something has gone wrong, and it has to know everything the setters touch. The other is to read into a fresh Node and then move its content across, but the children are constructed with their parent as the first argument and get their _wipeHash from it, so they would all have to be linked again. Collecting into lists avoids both problems.

Once the readers return their findings, the duplication between them stands out. From the two counts onward they do the same thing, comments aside. If I only reorder them I have to make the same alteration twice and keep both in step. So the counts, the items and the children go into one shared method, and each version reader keeps just its own beginning: version 1 the name, version 2 the name, the shared-storage flag and the optional storage block.

One difference in those beginnings is easy to lose. Version 2 replaces a name equal to Name.Empty by the shared instance, and version 1 does not. The names are equal either way, so merging them would probably be harmless, but it has nothing to do with failed reads. I leave each version as it behaves today. The shared-storage block is still read and dropped at the same position, so the byte order that the reader expects does not move.

The three results need a carrier. A small private nested class with read-only properties is clearer than three out parameters passed through two layers. I let a list be null when its stored count is zero, because the present code only calls EnsureItemCollection or EnsureNodeCollection when the count is above zero. There is a narrow case here: a count of 2 where Item.Read returns null for both items. Today that ensures a collection and adds nothing to it. With an empty but non-null list the new code does the same, so the null test has to be on the list itself and not on its length.

The assigning step keeps the present order: the name, then the items cleared and refilled, then the children cleared and refilled, then WipeHash. Reading into a populated node therefore still replaces the content and does not merge with it. What remains outside the guarantee is an exception from the setters or from AddRange themselves. Those calls receive fully read objects and probably do not fail, but the promise I make concerns data that cannot be read, and the comments should say no more than that.

Children need a little thought, since they are still built with this node as their parent and linked through _wipeHash before the parent has accepted them. Each child is a new object held only by the local list, so if a later sibling fails, the list and everything in it is simply dropped. The child's own read goes through the same entry point, which means that the rule holds at every level without extra work. The old children stay attached to the node until the replacement is complete.

There is a modest cost. While a populated node is being read, its old content and the new content exist at the same time, where today the old items could be released earlier. Each level of nesting also passes through one more method call than now. For trees that people actually store I consider both acceptable. The stream itself is not rewound after a failure, so a caller that wants to try again still has to position the reader itself, as it does today.

Outside these readers little has to follow. ReadSpec is also called from another part of the class, so I leave its signature and its messages alone, and ReadCount stays as it is too. The opening comment describes how reading works and should mention that a node takes over its content only at the end. The writing side needs nothing, because no stored byte changes.

Tests should pin down the failure cases first: a populated node read from a stream with a negative node count, from one truncated inside an item, and from one whose second child starts with version byte 7. Each should throw, and afterwards the name, the items, the children and the hash should equal those from before. Next to these I want a successful read into a populated node for version 1 and for version 2, showing that the old content is fully replaced, and one with both counts at zero, showing that the node ends up empty.

@@ -3,7 +3,9 @@
  * the binary layout back. Each node writes a version byte, its name label and index, a
  * shared-storage flag, item and child counts, its items, then each child in turn, so reading
  * recurses in the same order. A node still holding raw serialised bytes writes them unchanged.
- * Reading dispatches on the version byte; version 1 lacks the shared-storage flag.
+ * Reading dispatches on the version byte; version 1 lacks the shared-storage flag. A node takes over
+ * what was read only after its whole subtree has been read, so data that cannot be read leaves the
+ * node as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,65 +80,35 @@
     {
       var spec = ReadSpec(reader);
 
+      // The version readers only collect what the stream holds. Nothing is assigned to this node
+      // until they return, so an exception from anywhere in the subtree leaves it unchanged.
+      StoredContent content;
       switch (spec)
       {
         case 1:
-          ReadVersion1(reader, context);
+          content = ReadVersion1(reader, context);
           break;
         case 2:
-          ReadVersion2(reader, context);
+          content = ReadVersion2(reader, context);
           break;
         default:
           throw new Exception(string.Format("Unsupported IO version number: {0}", spec));
       }
-    }
-    void ReadVersion1(BinaryReader reader, ReadContext context)
-    {
-      Name = new Name(reader.ReadString(), reader.ReadInt32());
-
-      var item_count = ReadCount(reader);
-      var node_count = ReadCount(reader);
-
-      SafeItems = null;
-      if (item_count > 0)
-      {
-        var list = new List<Item>();
-        for (var i = 0; i < item_count; i++)
-        {
-          Item.Read(reader, out var item);
-          if (item != null)
-            list.Add(item);
-        }
-
-        EnsureItemCollection();
-        SafeItems.AddRange(list);
-      }
-
-      SafeNodes = null;
-      if (node_count > 0)
-      {
-        var list = new List<Node>();
-        for (var i = 0; i < node_count; i++)
-        {
-          var node = new Node(this, Name.Empty);
-          ((IBinary)node).Read(reader, context);
-
-          list.Add(node);
-          node._wipeHash = WipeHash;
-        }
-
-        EnsureNodeCollection();
-        SafeNodes.AddRange(list);
-      }
-
-      WipeHash();
-    }
-    void ReadVersion2(BinaryReader reader, ReadContext context)
-    {
-      Name = new Name(reader.ReadString(), reader.ReadInt32());
+
+      AssignContent(content);
+    }
+    StoredContent ReadVersion1(BinaryReader reader, ReadContext context)
+    {
+      var name = new Name(reader.ReadString(), reader.ReadInt32());
+
+      return ReadContent(reader, context, name);
+    }
+    StoredContent ReadVersion2(BinaryReader reader, ReadContext context)
+    {
+      var name = new Name(reader.ReadString(), reader.ReadInt32());
       // An equal name is replaced by the shared Name.Empty instance.
-      if (Name == Name.Empty)
-        Name = Name.Empty;
+      if (name == Name.Empty)
+        name = Name.Empty;
 
       var shared = reader.ReadBoolean();
 
@@ -148,32 +120,35 @@
         ((IBinary)storage).Read(reader, context);
       }
 
+      return ReadContent(reader, context, name);
+    }
+    /// <summary>
+    /// Reads the part that all versions have in common: both counts, the items and the children.
+    /// This node is not modified.
+    /// </summary>
+    StoredContent ReadContent(BinaryReader reader, ReadContext context, Name name)
+    {
       var item_count = ReadCount(reader);
       var node_count = ReadCount(reader);
 
-      // Existing items and children are discarded first, so reading into a populated node replaces
-      // its content rather than merging with it.
-      SafeItems = null;
+      List<Item> items = null;
       if (item_count > 0)
       {
-        var list = new List<Item>();
+        items = new List<Item>();
         for (var i = 0; i < item_count; i++)
         {
           Item.Read(reader, out var item);
           // Items that Item.Read returns as null are skipped, so the final count can be below the
           // stored count.
           if (item != null)
-            list.Add(item);
-        }
-
-        EnsureItemCollection();
-        SafeItems.AddRange(list);
-      }
-
-      SafeNodes = null;
+            items.Add(item);
+        }
+      }
+
+      List<Node> nodes = null;
       if (node_count > 0)
       {
-        var list = new List<Node>();
+        nodes = new List<Node>();
         for (var i = 0; i < node_count; i++)
         {
           // Each child reads its own subtree from the same stream, then is linked so that its
@@ -181,12 +156,34 @@
           var node = new Node(this, Name.Empty);
           ((IBinary)node).Read(reader, context);
 
-          list.Add(node);
+          nodes.Add(node);
           node._wipeHash = WipeHash;
         }
-
+      }
+
+      return new StoredContent(name, items, nodes);
+    }
+    /// <summary>
+    /// Replaces the name, items and children of this node by content that was read completely.
+    /// </summary>
+    void AssignContent(StoredContent content)
+    {
+      Name = content.Name;
+
+      // Existing items and children are discarded first, so reading into a populated node replaces
+      // its content rather than merging with it.
+      SafeItems = null;
+      if (content.Items != null)
+      {
+        EnsureItemCollection();
+        SafeItems.AddRange(content.Items);
+      }
+
+      SafeNodes = null;
+      if (content.Nodes != null)
+      {
         EnsureNodeCollection();
-        SafeNodes.AddRange(list);
+        SafeNodes.AddRange(content.Nodes);
       }
 
       WipeHash();
@@ -210,6 +207,31 @@
 
       return count;
     }
+
+    /// <summary>
+    /// What the stream holds for one node, kept apart from the node until reading has succeeded.
+    /// </summary>
+    private sealed class StoredContent
+    {
+      public StoredContent(Name name, List<Item> items, List<Node> nodes)
+      {
+        Name = name;
+        Items = items;
+        Nodes = nodes;
+      }
+
+      public Name Name { get; }
+
+      /// <summary>
+      /// The items, or null when the stored item count is zero.
+      /// </summary>
+      public List<Item> Items { get; }
+
+      /// <summary>
+      /// The children, or null when the stored child count is zero.
+      /// </summary>
+      public List<Node> Nodes { get; }
+    }
     #endregion
 
     #region xml serialisation
